AI opponents can only get a stored customization by chance. The caller names a car and receives one of its presets, with no way to ask for a particular one or to learn how many exist. Two opponents in the same car can therefore end up looking identical, and nobody can deliberately bring up a given preset to check it.

Let callers find out how many AI presets a car has and load a chosen one by its number, counting from 1. A number the car does not have, or an unknown car, should log an error and give null. Random picking must behave exactly as it does today.

LoadRandom currently does two jobs in one body. It decides which preset number to use through a chain of car names, then builds a resource name from the car and that number and loads the text. The number lives only in the local aiIndex, so it is neither accepted from the caller nor handed back. The game session calls LoadRandom with the AI car's name and keeps the returned string as the customization, so all it controls is the car.

The knowledge of how many presets a car has is also buried in that chain, written as exclusive upper bounds. A bound of 3 means two presets and a bound of 2 means one. Nobody outside the method can learn this, and even inside it the reader has to translate the bound into a count. That is the real gap: a caller who wants two opponents to look different needs both the count and a way to name the preset.

I split the method along the seam it already has. GetPresetCount answers how many presets a car has, and LoadPreset takes a car and a number and does the loading. LoadRandom keeps its signature and becomes a draw between 1 and the count followed by a call to LoadPreset. All three are static, as LoadRandom already is, because none of this depends on a particular snapshot.

An alternative is a variant of LoadRandom that takes the number to avoid. That suits one opponent following another, but it gets awkward with three opponents, and it has no good answer for a car with a single preset, where avoiding it leaves nothing. Exposing the count and the direct load lets the caller pick its own policy, including repeating looks once the presets run out. I also considered discovering the count by trying resource names until one is missing, but that turns a normal question into a series of loads, and the present code already states the counts.

Random behaviour has to stay the same, so I check the bounds. For the car at the head of the chain the present call is Random.Range (1, 3), which yields 1 or 2. With a count of 2 the new call is Random.Range (1, count + 1), again (1, 3). For "Lunchbox" the present call is Random.Range (1, 2), which always yields 1, and a count of 1 produces the same (1, 2). I keep the draw even for a single preset instead of skipping it, so the shared random sequence advances as it does now.

Following "Lunchbox" through, the name today is "Lunchbox_AI1", loaded from "SavedDecals/Lunchbox_AI1". Under the new lines LoadRandom draws 1, LoadPreset finds it within 1 to 1 and builds the same name. Asking LoadPreset for "Lunchbox" with 2 is a request that cannot be expressed today; it logs "Unable to find preset 2 for car Lunchbox" and returns null before any resource is touched.

An unknown car needs care because its message should not change. LoadRandom given "Truck" currently falls into the last branch, logs "Unable to find car Truck" and returns null. In the new version the count is 0, so LoadRandom enters that same block before drawing anything. A null car takes the same route, since it equals none of the names. Calling LoadPreset directly with an unknown car fails the range check, because no number is both at least 1 and at most 0, so it reports the missing preset and one test covers both mistakes.

I keep a try block in each loading method. LoadRandom today covers the draw as well as the load, and moving the draw outside would let an exception from it reach the caller. LoadPreset is public in its own right, so it needs the same protection rather than relying on LoadRandom to wrap it. The removal of the first symbol from the text stays with the loading, which means a string obtained by number has the same form as one obtained at random, and the stored assets need no change.

Two smaller things follow. The local save is declared at the top of the old method, so it now has to be declared where the text is assigned. The opening comment describes only the random pick, so it should also mention loading by number. Whoever adds a preset asset later must raise the count in GetPresetCount, which is no more upkeep than raising a bound today, and it then reaches both ways of loading.

Tests should pin the counts: 2 for the first car, 1 for "Lunchbox" and 0 for an unknown name. They should check that numbers 0 and count + 1 return null with the new error, and that every number from 1 to the count returns text, which also proves the assets exist. For LoadRandom, repeated calls should only ever return one of the strings LoadPreset gives for that car, and an unknown car should still produce its present message. Making the game session hand out different presets is a separate step for its own code.

@@ -3,7 +3,7 @@
  * data that can be copied, compared and saved. Write produces a binary layout that Read parses
  * field by field. Read uses the leading version float to skip fields that older saves lack, and
  * GetString wraps the binary form in Base64. LoadRandom picks one of the stored AI presets for a
- * named car from Resources.
+ * named car from Resources, and LoadPreset loads a chosen one by its number.
  */
 using UnityEngine;
 using System;
@@ -277,33 +277,53 @@
 		BodyType = UnityEngine.Random.Range(0, 1);
 	}
 
+	/// <summary>
+	/// Number of AI presets stored for the car, or 0 for an unknown car. A new preset asset has to
+	/// be counted here before it can be loaded.
+	/// </summary>
+	public static int GetPresetCount(string car)
+	{
+		if(car == "Jetfire")
+			return 2;
+		if(car == "Lunchbox" || car == "SpeedBack")
+			return 1;
+		return 0;
+	}
+
 	public static string LoadRandom(string car)
 	{
 		try {
-			   string save;
-			   int aiIndex = 0;
-
-			if(car == "Jetfire")
-			{
-				// With the exclusive upper bound, Jetfire picks preset 1 or 2, and Lunchbox and
-				// SpeedBack always pick preset 1. For example, "Jetfire" with index 2 loads
-				// SavedDecals/Jetfire_AI2.
-				aiIndex = UnityEngine.Random.Range (1, 3);
-				
-			}else if(car == "Lunchbox")
-			{
-				aiIndex = UnityEngine.Random.Range (1, 2);
-				
-			}else if(car == "SpeedBack")
-			{
-				aiIndex = UnityEngine.Random.Range (1, 2);
-			}else 
+			int count = GetPresetCount (car);
+
+			if(count == 0)
 			{
 				Debug.LogError("Unable to find car "+car);
 				return null;
 			}
 			
-			string name = car+"_AI"+aiIndex;
+			// Integer Random.Range excludes its upper bound, so this picks a preset from 1 to count.
+			return LoadPreset (car, UnityEngine.Random.Range (1, count + 1));
+		} 
+		catch (Exception e) {
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads one AI preset of the car. Presets are numbered from 1 to GetPresetCount. Returns null
+	/// and logs an error if the car has no preset with that number.
+	/// </summary>
+	public static string LoadPreset(string car, int index)
+	{
+		try {
+			if(index < 1 || index > GetPresetCount (car))
+			{
+				Debug.LogError("Unable to find preset "+index+" for car "+car);
+				return null;
+			}
+
+			string name = car+"_AI"+index;
 			
 			TextAsset text = (TextAsset)Resources.Load ("SavedDecals/"+name);
 			
@@ -311,7 +331,7 @@
 				Debug.LogError("Unable to load customization " + name);
 				return null;
 			}
-			save = text.text;
+			string save = text.text;
 
 			//cut first symbol
 			save = save.Remove(0,1);
